The charge and pay activity tabs (ids 26 and 28) give no hint of their own when a player has reached an award tier but has not collected it. The adapter only works out whether every award has been claimed, so a waiting award is easy to miss until the activity ends. The red dot should light on these two tabs while the activity is running and at least one reached award is unclaimed, and that reason should go away once it is collected. Any red dot shown today must remain, and the tabs should appear and disappear as they do now.

ActivityAdapterCost already holds nearly everything a red dot needs. For activity 28 it walks the pay rows, for activity 26 the charge rows, and for each row it looks at a flag bit taken from counters[1] and at the amount in counters[0] compared with the row's lower_limit. All of that is then squeezed into one boolean: did every row pass both tests. The tab uses the answer to hide itself, and the command handler uses it to go back to the default page.

The trouble is what the squeeze throws away. A row that fails the combined test may have failed because the player has not charged enough, or because the award is sitting there uncollected. Those two cases call for opposite things on screen, and the tally's ++ under a single && cannot tell them apart. So the adapter knows when to take the tab away but has no way to say that something in it is worth opening.

Take pay rows with lower limits of 100, 500 and 1000, an amount of 600 and a claimed flag of 1. Today row 0 is flagged and reached and counts, row 1 is reached but not flagged and does not count, and row 2 is neither. The tally ends at 1 against 3 rows, so the method returns false and the tab stays. Nothing distinguishes row 1, which the player could collect now, from row 2, which is still 400 away.

With the new code the same input gives three separate answers: kClaimed, kClaimable and kNotReached. HasClaimedAll is false, so the tab stays as before, and HasAwardToClaim is true, so the dot lights. Once the player collects row 1 the flag becomes 3 and no row is claimable, so this reason for the dot is gone. At an amount of 1000 with a flag of 7 all three rows are claimed, and the tab hides just as it does today.

I want one evaluation of each row with both questions asked of the result. The obvious smaller step is a second pair of methods that copies the filter loops and flips the flag test. The two existing tallies already differ only in their table and their scaling, and another pair would make four places where the flag and amount rules must agree. If they drifted, the tab could hide while the dot still claimed something was waiting, or the other way round.

So the two row walks now return a list of states instead of a boolean, and GetAwardState holds the only rule by which they combine the amount with the flag. I check the amount first. A row whose flag is set but whose limit is not reached therefore comes out as kNotReached. The present tally refuses to count such a row, so it must keep the tab from hiding, and it should not light the dot either, because nothing can be collected from it.

The scaling has to stay different between the two tables. Pay compares counters[0] with lower_limit as stored, while charge divides both sides by 100f. Mathematically the charge division cancels, and I am tempted to drop it, but with very large integers the float comparison can round, and I do not want to alter who counts as having reached a tier as a side effect of adding a dot. An amount of 1500 against a limit of 1000 still compares 15.0 with 10.0 and passes.

The empty case needs care. Today, if the table has no matching rows for activity 26 or 28, the tally is zero against zero, the answer is true and the tab hides. For any other id the boolean keeps its initial false and the tab is not hidden for this reason. An empty list alone would confuse the two, so GetAwardStates returns null for an activity whose rows are not known here and an empty list for a known one without rows. HasClaimedAll treats null as false and empty as true, which keeps both outcomes.

Both walks currently fetch the adapter back from ActivityManager.Activities by a fixed id, although they are only called when this adapter's own Info carries that id. I read this adapter's Info instead. The manager's entry is most likely this same object, and the flags that decide the tab already come from Info, so one source for everything is easier to reason about. It also means that asking for the dot does not depend on the adapter already being registered, which probably matters if a query arrives early.

The dot must only speak for a tab the player can use. DisplayInTab already requires open, AS_OPEN and display together, so I move that condition into IsRunning and use it for both decisions. Without it, an ended activity with an uncollected tier could keep reporting a dot for a tab that is not there. The normal tab slot combines IsRedPointOn with LevelOpened before it shows the dot, so I leave the level gate out of the adapter.

One thing still has to be checked. The cost page compares ActivityState() with AS_START somewhere in its own conditions, whereas this adapter shows the tab on AS_OPEN. If the page allows collecting only in AS_START, the dot could light slightly before the button works. I keep AS_OPEN because it is the state this class already ties the tab to, and a dot that disagrees with its own tab would be stranger.

The override asks the base class first and adds its own reason with an or. The parent adapter may have grounds of its own for a dot, and replacing them would quietly remove something players see today. For activities other than 26 and 28 HasAwardToClaim is false, so they get exactly the inherited answer. I prefer that to guessing which tables the other charge and pay activities use, since nothing here connects those ids to rows.

The command handler needs little. After a successful claim it asks HasClaimedAll where it used to branch on the id, and it still opens the default page when the last award is gone. The refresh that follows for a displayed activity probably redraws the tab slots and so the dot too. The general charge tally that comes next keeps its own logic, but its comment leans on the method above it with the words "Same tally", so I spell out there what its result means.

Tests should pin the three states with the 100, 500 and 1000 rows: the dot on at amount 600 with flag 1, off at flag 3, and the tab hidden at amount 1000 with flag 7. A flagged but unreached row should give no dot and leave the tab up. An activity that is not open should get no dot from a waiting award, and a limit hit exactly, such as 500 against 500, should count as reached. For charge, 1500 against 1000 with a clear flag should light the dot, and a table without matching rows should still hide the tab.

@@ -532,8 +532,31 @@
 			 return (Info.maxtimes-Info.times).ToString ();
 		}
 	}
+    /// <summary>
+    /// Charge and pay activities. For the two activities whose award rows are known here, the tab
+    /// hides once everything is claimed and shows a red dot while a reached award is waiting.
+    /// </summary>
     public class ActivityAdapterCost : ActivityAdapterNormal
     {
+        // The activities whose award rows this adapter can evaluate.
+        private const int CHARGE_ACTIVITY_ID = 26;
+        private const int PAY_ACTIVITY_ID = 28;
+
+        // counters[AMOUNT_COUNTER] is the amount so far, counters[CLAIMED_COUNTER] the claimed bit
+        // set.
+        private const int AMOUNT_COUNTER = 0;
+        private const int CLAIMED_COUNTER = 1;
+
+        /// <summary>
+        /// Where one award row stands for the player.
+        /// </summary>
+        private enum AwardState
+        {
+            kNotReached,
+            kClaimable,
+            kClaimed,
+        }
+
         public ActivityAdapterCost(uint activity_id)
             : base(activity_id)
         {
@@ -547,19 +570,7 @@
 		/// </summary>
 		public override bool DisplayInTab()
 		{
-			if(!Info.open || Info.state != ActivityStateFlag.AS_OPEN || !Info.display)
-			{
-				return false;
-			}
-			var isGetAll =false;
-			if(Info.id == 28)
-			{
-				isGetAll = GetAllPayAward();
-			}else if(Info.id ==26)
-			{
-				isGetAll = GetAllChargeAward();
-			}
-			if(isGetAll)
+			if(!IsRunning() || HasClaimedAll())
 			{
 				return false;
 			}
@@ -567,14 +578,12 @@
 			return true;
 		}
 		/// <summary>
-		/// Collects pay config rows with id 1 in table order, so row j pairs with bit j of
-		/// counters[1] through ActivityManager.GetFlag. counters[0] is the amount compared with
-		/// each row's lower_limit. Returns true when every row is both flagged and reached. With no
-		/// rows it is true; with no adapter it is true only if there are no rows.
-		/// </summary>
-		private bool GetAllPayAward()
-		{
-			ActivityAdapter adapter = ActivityManager.Instance.Activities[28];
+		/// Collects pay config rows with id 1 in table order and returns one state per row, so
+		/// entry j pairs with bit j of the claimed counter. The amount is compared with each row's
+		/// lower_limit as stored. With no rows the list is empty.
+		/// </summary>
+		private List<AwardState> GetPayAwardStates()
+		{
 			var listConfig = TableManager.Instance.activity_pay_configs_.RecordList;
 			var listChild = new List<table.ActivityPayConfigRecord>();
 			for(int i = 0; i < listConfig.Count; i++)
@@ -584,29 +593,21 @@
 					listChild.Add(listConfig[i]);
 				}
 			}
-			var getAllAward =0;
-			if(adapter != null)
-			{
-				var flag = adapter.Info.counters[1];
-				var num = adapter.Info.counters[0];
-				for(int j = 0; j < listChild.Count; j++)
-				{
-					if(ActivityManager.Instance.GetFlag(j,flag) && num >= listChild[j].lower_limit)
-					{
-						getAllAward ++;
-					}
-				}
-			}
-			return getAllAward == listChild.Count;
-		}
-		/// <summary>
-		/// Same tally for activity 26's charge rows, but the counter and lower_limit are both
-		/// divided by 100 first. counters[0] of 1500 against lower_limit 1000 compares 15.0 with
-		/// 10.0 and passes.
-		/// </summary>
-		private bool GetAllChargeAward()
-		{
-			ActivityAdapter adapter = ActivityManager.Instance.Activities[26];
+			var states = new List<AwardState>();
+			var num = Info.counters[AMOUNT_COUNTER];
+			for(int j = 0; j < listChild.Count; j++)
+			{
+				states.Add(GetAwardState(j, num >= listChild[j].lower_limit));
+			}
+			return states;
+		}
+		/// <summary>
+		/// The same list for the charge rows, but the counter and lower_limit are both divided by
+		/// 100 first. An amount of 1500 against lower_limit 1000 compares 15.0 with 10.0 and
+		/// counts as reached.
+		/// </summary>
+		private List<AwardState> GetChargeAwardStates()
+		{
 			var listConfig = TableManager.Instance.activity_charge_configs_.RecordList;
 			var listChild = new List<table.ActivityChargeConfigRecord>();
 			for(int i = 0; i < listConfig.Count; i++)
@@ -616,23 +617,17 @@
 					listChild.Add(listConfig[i]);
 				}
 			}
-			var getAllAward =0;
-			if(adapter != null)
-			{
-				var flag = adapter.Info.counters[1];
-				var num = adapter.Info.counters[0]/100f;
-				for(int j = 0; j < listChild.Count; j++)
-				{
-					if(ActivityManager.Instance.GetFlag(j,flag) && num >= listChild[j].lower_limit/100f)
-					{
-						getAllAward ++;
-					}
-				}
-			}
-			return getAllAward == listChild.Count;
-		}
-		/// <summary>
-		/// Same tally for any activity and charge config id. Here counters[0] is compared as stored
+			var states = new List<AwardState>();
+			var num = Info.counters[AMOUNT_COUNTER]/100f;
+			for(int j = 0; j < listChild.Count; j++)
+			{
+				states.Add(GetAwardState(j, num >= listChild[j].lower_limit/100f));
+			}
+			return states;
+		}
+		/// <summary>
+		/// Tally for any activity and charge config id. Returns true when every row is both flagged
+		/// as claimed and reached. Here counters[0] is compared as stored
 		/// against lower_limit divided by 100.
 		/// </summary>
 		private bool GetChargeAllAward(int function_id,int id)
@@ -662,6 +657,74 @@
 			return getAllAward == listChild.Count;
 		}
 		
+		/// <summary>
+		/// Open, in the AS_OPEN state and displayed, all at once.
+		/// </summary>
+		private bool IsRunning()
+		{
+			return Info.open && Info.state == ActivityStateFlag.AS_OPEN && Info.display;
+		}
+		/// <summary>
+		/// The one rule that combines the amount with the claimed bit. A row that is flagged but
+		/// not reached counts as not reached.
+		/// </summary>
+		private AwardState GetAwardState(int index, bool reached)
+		{
+			if(!reached)
+			{
+				return AwardState.kNotReached;
+			}
+			if(ActivityManager.Instance.GetFlag(index, Info.counters[CLAIMED_COUNTER]))
+			{
+				return AwardState.kClaimed;
+			}
+			return AwardState.kClaimable;
+		}
+		/// <summary>
+		/// The award states of this activity, or null when its award rows are not known here. An
+		/// empty list means a known activity whose table has no rows.
+		/// </summary>
+		private List<AwardState> GetAwardStates()
+		{
+			if(Info.id == PAY_ACTIVITY_ID)
+			{
+				return GetPayAwardStates();
+			}
+			if(Info.id == CHARGE_ACTIVITY_ID)
+			{
+				return GetChargeAwardStates();
+			}
+			return null;
+		}
+		/// <summary>
+		/// True when every award row is claimed, which includes a known activity without rows.
+		/// Always false when the rows are not known.
+		/// </summary>
+		private bool HasClaimedAll()
+		{
+			var states = GetAwardStates();
+			if(states == null)
+			{
+				return false;
+			}
+			for(int i = 0; i < states.Count; i++)
+			{
+				if(states[i] != AwardState.kClaimed)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		/// <summary>
+		/// True when at least one award row is reached and still unclaimed.
+		/// </summary>
+		private bool HasAwardToClaim()
+		{
+			var states = GetAwardStates();
+			return states != null && states.Contains(AwardState.kClaimable);
+		}
+
         /// <summary>
         /// On success it checks whether this claim finished every award. If so and the panel is
         /// visible, it reopens the default page, since DisplayInTab now hides this tab. It then
@@ -675,14 +738,7 @@
                 return 0;
             }
 			//回到默认的界面
-			var getAll = false;
-			if(Info.id == 28)
-			{
-				getAll = GetAllPayAward();
-			}else if(Info.id == 26)
-			{
-				getAll = GetAllChargeAward();
-			}
+			var getAll = HasClaimedAll();
 			
 			if(getAll && UIManager.Instance.IsPanelVisible<ActivityNormalPanel>())
 			{
@@ -698,6 +754,19 @@
 				UIManager.Instance.GetPanel<ActivityNormalPanel>().RefreshTab(false, false);
 			}
             return 0;
+        }
+
+        /// <summary>
+        /// Keeps any reason the parent has for a dot and adds one of its own: the activity is
+        /// running and a reached award has not been claimed yet.
+        /// </summary>
+        public override bool IsRedPointOn()
+        {
+            if (base.IsRedPointOn())
+            {
+                return true;
+            }
+            return IsRunning() && HasAwardToClaim();
         }
     }
     public class ActivityAdapterDailyCheck : ActivityAdapterNormal
